The diagnostics form loses environment details that the server reports. If the client's own configuration lacks an environment, or one of its values, the form shows a blank for that entry. Keep the server's value there, so support staff can still read it.

The diagnostics dictionary starts from the server's JSON, and the client then assigns five environment keys through the indexer. Each value comes from a null-conditional read such as `config.Environment?.Code`, so it is null when the configuration has no `Environment`, and also when that one property is null. The indexer doesn't distinguish "the client knows better" from "the client knows nothing": it replaces whatever the server sent. Overwriting exists to avoid duplicate entries and let the client's value win, which makes sense only when the client has a value.

Suppose the server sends `EnvironmentCode` as `PRD` and `config.Environment` is null. Today the assignment turns `PRD` into null; with the new rule the entry stays `PRD`. If the client's code is `TST`, the result is `TST` both before and after. If the server sends no `EnvironmentCode` and the client has none either, the key is still added with null, so that entry remains in the dictionary as it does now. Whether the server really sends keys with these names still has to be checked, but the summary already allows for it by describing how same-key entries are replaced.

Wrapping the five assignments in a check for a null `Environment` would be shorter, but it would drop the keys when the server doesn't send them, and it would still blank a server value when only `Scope`, say, is null. Deciding per key covers both cases. A small local function holds that rule once, because it needs only `dictionary` and nothing outside this method has a use for it. I test for null and not for an empty string, since an empty string is something the configuration actually states. The URL entries keep their plain assignments, as they describe the endpoints this client uses and the server's view shouldn't stand in for them.

The summary says a same-key server entry is always replaced, so it has to mention the exception. A test should pin four cases: a server value with no client environment, a server value with one null client property, both values present, and neither present. The dialog's initialization simply awaits this method and takes the returned context, so nothing changes for it.

@@ -90,21 +90,27 @@
         /// <summary>
         /// Builds a read-only diagnostics form whose fields are created at runtime from a key/value
         /// dictionary. The server's diagnostics come first, then client-side environment and
-        /// endpoint values are written with the indexer, so a server entry with the same key is
-        /// replaced rather than duplicated.
+        /// endpoint values are written over them, so a server entry with the same key is replaced
+        /// rather than duplicated. A server entry stays when the client has no environment value
+        /// for its key.
         /// </summary>
         public async Task<NorrorelFormContext<object>> CreateDiagnosticsFormContext()
         {
             var functionResult   =   await ExecuteFunction(ApiFunction.GetDiagnostics, new User());
             var dictionary       =   functionResult.Result.Json.FromJson<Dictionary<string, string>>();
             var config           =   NorrorelApplication.CurrentApplication.BestmixEnvironmentConfiguration;
-            // When the environment configuration has no Environment, these five keys are still
-            // added, with null values.
-            dictionary["EnvironmentCode"]       =         config.Environment?.Code;
-            dictionary["EnvironmentLocation"]   =         config.Environment?.Location;
-            dictionary["EnvironmentPurpose"]   =          config.Environment?.Purpose;
-            dictionary["EnvironmentVariant"]   =          config.Environment?.Variant;
-            dictionary["EnvironmentScope"]   =            config.Environment?.Scope;
+            // A missing client value must not blank out what the server reported. When neither side
+            // has a value, the key is still added, with a null value.
+            void SetEnvironmentValue(string key, string value)
+            {
+                if (value == null && dictionary.ContainsKey(key)) return;
+                dictionary[key] = value;
+            }
+            SetEnvironmentValue("EnvironmentCode", config.Environment?.Code);
+            SetEnvironmentValue("EnvironmentLocation", config.Environment?.Location);
+            SetEnvironmentValue("EnvironmentPurpose", config.Environment?.Purpose);
+            SetEnvironmentValue("EnvironmentVariant", config.Environment?.Variant);
+            SetEnvironmentValue("EnvironmentScope", config.Environment?.Scope);
             dictionary["LoginUrl"]              =          ClientContext.LoginServerUrl;
             dictionary["BestmixUrl"]            =         ClientContext.ApiUrl(NorrorelDomain.Bestmix);
             dictionary["NotificationUrl"]       =         ClientContext.ApiUrl(NorrorelDomain.Notification);
